Calculator does avoidable work on every recipe row. Each product and process value is found by column name again for every ingredient, although those columns do not change from row to row. The product name list is also recopied in full for each name added, so its cost grows with the square of the recipe length. Calculations are probably run for many recipes in a row, so make this pass cheaper for long recipes. All figures, rounding and the product list text must stay exactly as they are. Only the error detail for a column missing from those tables may differ.

The constructor's loop is the hot part of this class, and two costs in it have nothing to do with arithmetic. The first is the string indexer on productRow and processRow. Every read such as productRow["White"] asks the table's column collection to turn a name into a DataColumn before it can fetch the value. The second is productList, which is rebuilt by concatenation on each row.

For a row with TotalFlag 1 and a nonzero Gramm, the product row is read ten times: Gramm, BuyPrice, White, Grease, Ch, Dry, Fat, Suger, Alko and Name. The process row is read four times: FinalProc, White, Grease and Ch. A recipe with 40 such rows therefore makes 560 lookups by name to find the same 14 columns. Each one is a small hash lookup, so I don't expect a dramatic gain per row. It is still pure repetition, and results such as Cost and White100 are written back into semi-finished rows, so the pass probably runs over many recipes.

The name list is worse in shape, if not always in size. Each row creates a new string holding everything so far plus one more name. For Мука, Вода, Вода the present line builds strings of 4, 10 and 16 characters, so it copies 30 characters to get a 16-character result. With 40 names of ten characters each, the result is 478 characters long, but the loop copies 9760 on the way. Appending to a StringBuilder makes that work grow in line with the text.

For the columns, I resolve the DataColumn objects once and use the DataRow indexer that takes a column. It reads the same current value as the name indexer and simply skips the search. Two small private classes, ProductColumns and ProcessColumns, hold the columns with the table they belong to. Ten product columns and four process columns as loose locals would clutter a constructor that is already long, and numeric ordinals would hide which nutrient a line reads.

I considered keeping the resolved columns in static fields so they outlive one calculation. That saves only 14 more lookups per recipe and would keep a reference to a table after it has been replaced, besides raising questions about threads. Holding them for one constructor call is enough. Inside the loop, the holder is rebuilt whenever the row's Table is not the one it was built for. This matters because a DataColumn from one table is rejected by a row of another, and the present name lookup works whatever table the row comes from.

Where the process columns are resolved matters too. Today processRow is read only inside the TotalFlag branch, so a row that isn't counted never needs a usable process row. Resolving its columns earlier would touch processRow.Table on such rows and could raise a NullReferenceException where there is none now. I therefore resolve them inside that branch, just before FinalProc is read. The product columns are resolved right before Gramm, which is already the first product read, so a null product row still fails at that point, after semiTotal is updated.

A column missing from the table needs some thought. The column collection returns null for an unknown name, so the holders store null and don't complain when they are built. A recipe that never reads that column keeps working as before. When it is read, the name indexer raises an ArgumentException naming the column, whereas the column indexer raises ArgumentNullException. That is a subclass, so a handler for ArgumentException still catches it, but the message is less specific. I accept this, because it takes a broken schema to get there and a check on each read would work against the purpose.

The arithmetic must not move at all. It is tempting to fold the two loss terms into one factor while I'm here, but that changes the order of floating-point operations and could shift a value sitting on a rounding boundary. So every expression keeps its operands and order, and only the index inside the brackets changes. With White 20, netto 150, a process White of 10 and FinalProc 20, the present lines add 30 - 3 - 6, or 21 g, and the new lines add the same. With netto 200, FinalProc 10 and Alko 5, WSloss is 1.8 and alko grows by 9 either way.

The separator rule in the list has one subtle case. The present line adds ", " only if the text so far is not empty, not simply from the second row on. If the first product has an empty name and the second is Вода, the result is Вода with no leading comma. Testing the builder's Length gives the same answer. An empty name later in the list still gets its separator, as it does today. This is also why I don't collect the names and use string.Join, which would put a comma after an empty first name.

productList then gets its value once, straight after the loop. Nothing in the loop reads it except the concatenation being replaced, so the delay can't be observed from outside: if the constructor throws, the caller gets no object at all.

I leave the reads on detailRow, such as NettoFlag and TotalFlag, by name. They are fewer than the product and process reads, and a third holder would add more code for a smaller return. If a profile later shows them to matter, the same pattern applies.

Existing tests already pin ProductList as "Мука, Вода, Вода", along with exact values for DryMax, Grease, Cal and SemiTotal, and they should pass unchanged. Worth adding are a recipe whose first product name is empty, an uncounted row without a matching process, and a recipe mixing counted and uncounted rows so that process columns are first resolved partway through. I would check results rather than timings, since a timing assertion here would be fragile.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenroNo
@@ -67,6 +68,49 @@
         private double calPSN;
 
         /// <summary>
+        /// Product columns resolved by name once per table. A column the table lacks stays null and
+        /// fails only when it is read.
+        /// </summary>
+        private sealed class ProductColumns
+        {
+            internal readonly DataTable Table;
+            internal readonly DataColumn Name, BuyPrice, Gramm, White, Grease, Ch, Dry, Fat, Suger, Alko;
+
+            internal ProductColumns(DataTable table)
+            {
+                Table = table;
+                Name = table.Columns["Name"];
+                BuyPrice = table.Columns["BuyPrice"];
+                Gramm = table.Columns["Gramm"];
+                White = table.Columns["White"];
+                Grease = table.Columns["Grease"];
+                Ch = table.Columns["Ch"];
+                Dry = table.Columns["Dry"];
+                Fat = table.Columns["Fat"];
+                Suger = table.Columns["Suger"];
+                Alko = table.Columns["Alko"];
+            }
+        }
+
+        /// <summary>
+        /// Process columns, resolved in the same way as ProductColumns.
+        /// </summary>
+        private sealed class ProcessColumns
+        {
+            internal readonly DataTable Table;
+            internal readonly DataColumn FinalProc, White, Grease, Ch;
+
+            internal ProcessColumns(DataTable table)
+            {
+                Table = table;
+                FinalProc = table.Columns["FinalProc"];
+                White = table.Columns["White"];
+                Grease = table.Columns["Grease"];
+                Ch = table.Columns["Ch"];
+            }
+        }
+
+        /// <summary>
         /// The casts require DataRowView items whose ProductId and ProcessId are int, masses double
         /// and flags short.
         /// </summary>
@@ -102,6 +146,11 @@
             // One rounded counted mass per separator, plus one for the rows after the last
             // separator.
             List<double> partTotals = new List<double>();
+            // Filled in row order and copied to productList after the loop.
+            StringBuilder productNames = new StringBuilder();
+            // Rebuilt only when a row comes from a table other than the one they were built for.
+            ProductColumns productColumns = null;
+            ProcessColumns processColumns = null;
 
             complexTotal = string.Empty;
 
@@ -128,11 +177,16 @@
                 // ТСП - суммируется.
                 semiTotal += (short)detailRow["NettoFlag"] == 1 ? netto : 0;
 
+                if (productColumns == null || productColumns.Table != productRow.Table)
+                {
+                    productColumns = new ProductColumns(productRow.Table);
+                }
+
                 // Считаем стоимость блюда:
-                double gram = (double)productRow["Gramm"];
+                double gram = (double)productRow[productColumns.Gramm];
                 // Cost takes brutto against a BuyPrice for Gramm grams: price 120 for 1000 g with
                 // brutto 250 adds 30. A Gramm of 0 adds nothing and avoids the division.
-                cost += gram != 0 ? Math.Round((double)productRow["BuyPrice"] * (brutto / gram), 2) : 0;
+                cost += gram != 0 ? Math.Round((double)productRow[productColumns.BuyPrice] * (brutto / gram), 2) : 0;
 
                 // Если этот рецепт ушел на учет
                 if ((short)detailRow["TotalFlag"] == 1)
@@ -142,32 +196,38 @@
                     complexItem += total;
 
                     double add;
+                    // Resolved here because processRow is needed only for counted rows.
+                    if (processColumns == null || processColumns.Table != processRow.Table)
+                    {
+                        processColumns = new ProcessColumns(processRow.Table);
+                    }
                     // FinalProc is a percent of overall loss; 20 becomes 0.2.
-                    double lossWS = ((double)processRow["FinalProc"]) / 100;
+                    double lossWS = ((double)processRow[processColumns.FinalProc]) / 100;
 
                     // W
-                    add = (double)productRow["White"] * netto / 100;
+                    add = (double)productRow[productColumns.White] * netto / 100;
                     // Each nutrient starts as its per-100 g value times netto, then loses the
                     // process percent for that nutrient and the overall fraction, both taken from
                     // the starting amount. For White 20, netto 150, process White 10 and FinalProc
                     // 20, 30 - 3 - 6 adds 21 g.
-                    white = white + add - add * (double)processRow["White"] / 100 - add * lossWS;
-                    add = (double)productRow["Grease"] * netto / 100;
-                    grease = grease + add - add * (double)processRow["Grease"] / 100 - add * lossWS;
-                    add = (double)productRow["Ch"] * netto / 100;
-                    ch = ch + add - add * (double)processRow["Ch"] / 100 - add * lossWS;
+                    white = white + add - add * (double)processRow[processColumns.White] / 100 - add * lossWS;
+                    add = (double)productRow[productColumns.Grease] * netto / 100;
+                    grease = grease + add - add * (double)processRow[processColumns.Grease] / 100 - add * lossWS;
+                    add = (double)productRow[productColumns.Ch] * netto / 100;
+                    ch = ch + add - add * (double)processRow[processColumns.Ch] / 100 - add * lossWS;
 
                     double WSloss = netto * (1 - lossWS) / 100;     // Показатели на 100 блюда от реального подсчета.
 
                     // These four take only the overall loss: netto 200 with FinalProc 10 gives
                     // WSloss 1.8, so Alko 5 adds 9.
-                    dryMax += (double)productRow["Dry"] * WSloss;
-                    fatMax += (double)productRow["Fat"] * WSloss;
-                    suger += (double)productRow["Suger"] * WSloss;
-                    alko += (double)productRow["Alko"] * WSloss;
+                    dryMax += (double)productRow[productColumns.Dry] * WSloss;
+                    fatMax += (double)productRow[productColumns.Fat] * WSloss;
+                    suger += (double)productRow[productColumns.Suger] * WSloss;
+                    alko += (double)productRow[productColumns.Alko] * WSloss;
                 }
-                productList = productList + (productList != string.Empty ? ", " : "") + productRow["Name"].ToString();
-            }
+                productNames.Append(productNames.Length > 0 ? ", " : "").Append(productRow[productColumns.Name].ToString());
+            }
+            productList = productNames.ToString();
             // Closes the last part, so partTotals is never empty.
             partTotals.Add(Math.Round(complexItem));
             complexTotal = FormatComplexTotal(partTotals);
